The factory has no case for EAN-128, parsed Code 128, or the UPC-A and UPC-E supplemental variants, so those symbologies fall through to the default object and get no real sizing. They should be sized by the classes for the codes they print as.

Today `createBarCode` switches on `BarCodeSymbology`. `Code128` returns a `BarCode128` built from width, data and height. `Upca` and `Upce` return `UPCA` and `UPCE`. There are no cases for `Ean128`, `Code128Parsed`, `UpcaS` or `UpceS`, so any of those values skips the switch and reaches `return new DefaultBarCode();`. That object never sees the caller's width, data or height, so it probably cannot size anything meaningful. A caller printing a GS1-128 label, or a UPC with a supplemental code, quietly gets a placeholder instead of the real bar code object.

EAN-128 and parsed Code 128 print with the Code 128 bar set. The only difference is how the application marks or splits the data. So `BarCode128` with the same three arguments is the right target. For the supplemental variants, the file already makes this choice for EAN: `Ean13S` maps to `EAN13AndJAN13` and `Ean8S` maps to `EAN8AndJAN8`, the same classes as the plain values. Mapping `UpcaS` to `UPCA` and `UpceS` to `UPCE` keeps the factory consistent. I considered new classes for the supplemental forms, but that would treat UPC differently from EAN and needs types the program does not have.

I follow the file's style of one `case` with its own `return` per value rather than stacked labels. I also add a short comment by each group explaining the sharing, like the existing EAN and UPC-D comments. The header comment still holds, because unmatched symbologies still get a `DefaultBarCode` and every call still returns a new non-null object. No other case changes, and no extra arguments are forwarded.

Example: `createBarCode(BarCodeSymbology.Ean128, 300, 80, "0123", 0, 0, 0, null, 0)` now returns a `DefaultBarCode`. Afterwards it returns `new BarCode128(300, "0123", 80)`. `UpcaS` with the same arguments goes from `DefaultBarCode` to `new UPCA(300, "0123", 80)`. A test should check the concrete type returned for each of the four values. It should also confirm that a still-unmapped value such as `Ocra` keeps returning `DefaultBarCode`.

@@ -25,6 +25,11 @@
               return new EAN13AndJAN13(width, data, height);
         case BarCodeSymbology.Code128:
               return new BarCode128(width, data, height);
+        // EAN-128 and parsed Code 128 print with the Code 128 bar set, so they share its class.
+        case BarCodeSymbology.Ean128:
+              return new BarCode128(width, data, height);
+        case BarCodeSymbology.Code128Parsed:
+              return new BarCode128(width, data, height);
         case BarCodeSymbology.EanJan13:
               return new EAN13AndJAN13(width, data, height);
           case BarCodeSymbology.Ean8S:
@@ -33,9 +38,14 @@
               return new EAN8AndJAN8(width, data, height);
          case BarCodeSymbology.Codabar:
               return new Codabar(width, data, height);
+        // The supplemental UPC values share the plain UPC classes, as Ean13S and Ean8S do above.
         case BarCodeSymbology.Upca:
               return new UPCA(width, data, height);
+        case BarCodeSymbology.UpcaS:
+              return new UPCA(width, data, height);
         case BarCodeSymbology.Upce:
+              return new UPCE(width,data,height);
+        case BarCodeSymbology.UpceS:
               return new UPCE(width,data,height);
         // All five UPC-D values map to one class; the digit count of dataExtension, not the enum
         // value, picks its size.
